The tests for reference files check every refusal by its error code, but they do not consistently check what is left in storage afterwards. A refused rename is even overwritten by the next permitted rename, so a half-saved refusal would go unnoticed. Each refusal should also prove that the card's stored files and their access rows are unchanged.

Related cases are missing too: which file right permits which change, rights held in another docgroup, a change that is only partly forbidden, a file under the user's own lock, and a card named in an access list later.

A refusal has two halves. The pipeline must throw with the right code, and nothing of the refused change may reach the tables. The present tests always look at the first half, and each deals with the second in its own way or not at all. The add test asks whether a file described "Order 491" exists, the lock test compares contents at the end, and the access row test lists the stored rows.

The weakest spot is the test of the access list. User 5502 is refused a rename of file 5500111 to "Plan 5502", and only the code REF_FILE_NO_EDIT_DESCRIPTION_RIGHT is compared. A little later 5501 renames the same file to "Plan 5501". Suppose the pipeline threw but had already stored "Plan 5502". The stored description would go from "Plan" to "Plan 5502" to "Plan 5501", and the later assertion on "Plan 5501" would still pass. The permitted change covers the trace of the forbidden one.

I want the two halves checked together, so that a test cannot take one and forget the other. AssertRefusedAsync takes the expected code, the card's key and the change. It records the card's stored files, expects the BusinessLogicException, compares the code and records the files again. In the example above the first record holds "Plan" and the second would hold "Plan 5502", so the test fails at the refusal itself, before 5501 acts.

The record is one line of text per file, ordered by key: key, name, description, access mode, lock flag, lock owner, contents and the dues of the access rows. Text compares by value and a failure prints readably, whereas comparing entities from two scopes would compare references, and a byte array inside a record type would do the same. It is read through ReadAsync, whose own comment says it opens a fresh scope of the ungated provider, so neither the gate nor entities tracked by the change can colour it.

The record selects files whose referenced doc or whose owner is the card. The CopyContents change sets IsnObject and leaves IsnRefDoc alone, so a filter on the doc only could overlook a stray row from it. A file stored with neither key would still slip through, which is why the add test keeps its own question about "Order 491" next to the new check. No existing assertion should become weaker.

The alternative is to write the missing assertion by hand after each refusal. That is less machinery, but it is how the present gaps arose: every author picks the one column that seems relevant. A refused contents change that disturbed the description would pass such a check. A record of the whole file does not depend on that guess.

The changes themselves are worth sharing as well. Renaming, replacing contents, adding a file and adding an access row are each a local function inside one test, with the card or file key partly fixed. New cases need the same four, so I make them static builders that take the keys and return an Action on the data context. Seeding a card's file gets a helper in the same spirit, because the lock, access row and access list tests all spell out the same owner, kind and type fields. The seeded names for 497 and 498 become names built from the file key, and the lines that read the result look only at access rows.

The first missing case is the separation of the rights. Today user 493 holds functions 14 and 15 and replaces contents, and 497 holds 14 alone and is refused an access row. Nothing in those lines says that 15 does not also permit adding, or that 13 does not permit updating. A theory over the flags "010", "110" and "011" tries all four changes for each user. For 5522 with "110" the new file must be stored while the rename, access row and replacement are refused, so the card ends with two files and the first still reads "Before" with contents 1. For 5523 with "011" it is the reverse: one file, "After", contents 5, 5, 3.

The expected codes in that theory are the ones already used for the same kinds of change. For a plain reader's refused replacement I infer REF_FILE_NO_EDIT_CONTENT_RIGHT from the lock test, where it guards the same property. That is probably right, since the code names the missing right and not the lock, but the first run has to confirm it. The access row is given the user's own card due, so that even if the list were consulted it could not shut the user out of the following replacement.

The second case concerns the docgroup. A right should count only in the docgroup where it is held, and a user with rights on one card may well read another. User 5524 holds all three functions on its own card and merely reads 552501, which is seeded for 5525. Adding there must give REF_FILE_NO_ADD_RIGHT. Afterwards 5524 adds to its own card and 5525 to 552501, which shows that both cards accept files from the right person and that the refusal is not caused by a faulty seed.

The third case is a change with one permitted and one forbidden part. A user who may update but not add renames a file and adds another in a single mutation; the code must be the add one and the description must stay as it was. The same user then replaces an unlocked and a locked file together, and both must keep their contents. I keep a single forbidden part in each, because with two the test would depend on the order in which checks run. Joining the builders with plus is enough, since they are delegates that run in turn on the same data context. A final mutation of only permitted parts shows that combining changes is not itself the obstacle.

The lock test gains a third file, 49313, locked by 493 itself. At present it stores one file locked by 494 and one unlocked, and expects contents 1 and 4, 8, 3. A check that simply refused every locked file would pass that. With the user's own lock included the expected list is 1, then 4, 8, 3 twice, and such a check fails. The test's name speaks of a lock held by another user, so I take replacement under one's own lock to be intended, though this too probably deserves a look at the rule.

The access list test should also show that the list is what decides. 5502 holds the same functions as 5501, so after the refusals I let 5501 add the due "0.5502." to the source file. 5502 must then see exactly 5500111 and be able to rename it, while the copy, whose single row still names "0.5501.", stays closed with the same description code. This needs a department row for 5502's card, matching the one seeded for 5501. Seeding it from the start is stricter, since the early refusals then cannot be due to a missing department.

Two practical risks remain. The database is shared by every class in the collection, so the new user ids from 5521 to 5527, the keys built from them and department node 5500002 have to be free elsewhere; I should search for them before relying on them. The user id in the theory is an int, like the literals passed to MutateAsync today, and it widens wherever a long is wanted. The helper for refusals accepts any function returning a task, so it serves the buffer copy, which goes through MutateWithAsync, just as well as the ordinary mutations.

@@ -4,6 +4,9 @@
  * refuses each forbidden change. SeedCardAsync gives a user a card, a read view of one doc and the
  * card function rows named by a flag string. Each test then acts as one or more users through
  * Database.MutateAsync, QueryAsync or MutateWithAsync, and checks the stored rows with ReadAsync.
+ * AssertRefusedAsync checks a refusal in both halves: its error code, and that the stored files of
+ * the card with their access rows are the same before and after it. AddFile, Rename,
+ * ReplaceContents and Allow build the changes that the tests share.
  * Keys are built from the user id, such as 491 to 49101 to 49111, because every class in the
  * Database collection shares one database.
  */
@@ -88,17 +91,14 @@
         await database.AddUserAsync(492, "0");
         // Doc 49101 was created by the 491 seed above. Here 492 only gets a read view of it.
         await database.SeedAsync(db => Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 492; p.IsnDoc = 49101; }));
-        // Only name, description and contents are set. The key, owner, file type and doc kind are
-        // left for the pipeline to fill, and the asserts below check them.
-        void AddFile(IDataContext db) => db.DocRcs.Single(p => p.IsnDoc == 49101).RefFiles
-            .Add(Database.Add<IRefFile>(db, p => { p.Name = "Order.txt"; p.Description = "Order 491"; p.Contents = new Handle([4, 8, 1]); }));
-
-        // A refused change must not leave the file behind, as the next assert checks.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 492, AddFile));
-        Assert.Equal("REF_FILE_NO_ADD_RIGHT", refused.GetCode());
+        var addFile = AddFile(49101, "Order.txt", "Order 491", [4, 8, 1]);
+
+        // A refused change must not leave the file behind, neither on the card nor without an
+        // owner, as the next assert checks.
+        await AssertRefusedAsync("REF_FILE_NO_ADD_RIGHT", 49101, () => Database.MutateAsync(database.BehindTheGate, 492, addFile));
         Assert.False(await ReadAsync(db => db.RefFiles.AnyAsync(p => p.Description == "Order 491")));
 
-        await Database.MutateAsync(database.BehindTheGate, 491, AddFile);
+        await Database.MutateAsync(database.BehindTheGate, 491, addFile);
 
         var file = await ReadAsync(db => db.RefFiles.SingleAsync(p => p.Description == "Order 491"));
         // The stored key equals the current value of seq_ref_file, so the new row took its number
@@ -119,31 +119,29 @@
         // followed by "11".
         await SeedCardAsync(493, new string('0', 13) + "11", db =>
         {
-            // File 49311 is locked by user 494. File 49312 is unlocked.
-            foreach (var (key, lockFlag) in new[] { (49311L, 1L), (49312L, 0L) })
-            {
-                Database.Add<IRefFile>(db, p =>
-                {
-                    p.IsnRefFile = key; p.IsnObject = 49301; p.IsnRefDoc = 49301; p.KindDoc = 1; p.RefFileType = 1; p.Name = $"{key}.txt";
-                    p.LockFlag = lockFlag; p.IsnUserLock = lockFlag == 1 ? 494 : null; p.Contents = new Handle([1]);
-                });
+            // File 49311 is locked by user 494, file 49312 is unlocked and file 49313 is locked by
+            // 493 itself.
+            foreach (var (key, isnUserLock) in new (long, long?)[] { (49311, 494), (49312, null), (49313, 493) })
+            {
+                AddCardFile(db, key, 49301, [1], p => { p.LockFlag = isnUserLock == null ? 0 : 1; p.IsnUserLock = isnUserLock; });
             }
         });
-        // Builds a change that replaces the contents of the file with the given key.
-        Action<IDataContext> Replace(long key) => db => db.RefFiles.Single(p => p.IsnRefFile == key).Contents = new Handle([4, 8, 3]);
 
         // Function 15 is not enough when another user holds the lock.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 493, Replace(49311)));
-        Assert.Equal("REF_FILE_NO_EDIT_CONTENT_RIGHT", refused.GetCode());
-
-        // The unlocked file is replaced by the same user.
-        await Database.MutateAsync(database.BehindTheGate, 493, Replace(49312));
-
-        // Ordered by key, the list pairs 49311 with its untouched [1] and 49312 with the new [4,
-        // 8, 3].
-        var contents = await ReadAsync(db => db.RefFiles.Where(p => p.IsnRefFile == 49311 || p.IsnRefFile == 49312)
+        await AssertRefusedAsync("REF_FILE_NO_EDIT_CONTENT_RIGHT", 49301,
+            () => Database.MutateAsync(database.BehindTheGate, 493, ReplaceContents(49311, [4, 8, 3])));
+
+        // The unlocked file and the file under the user's own lock are replaced by the same user.
+        foreach (var key in new[] { 49312L, 49313L })
+        {
+            await Database.MutateAsync(database.BehindTheGate, 493, ReplaceContents(key, [4, 8, 3]));
+        }
+
+        // Ordered by key, the list pairs 49311 with its untouched [1], and 49312 and 49313 with the
+        // new [4, 8, 3].
+        var contents = await ReadAsync(db => db.RefFiles.Where(p => p.IsnRefDoc == 49301)
             .OrderBy(p => p.IsnRefFile).Select(p => p.Contents).ToListAsync());
-        Assert.Equal([[1], [4, 8, 3]], contents.Select(p => p.Data));
+        Assert.Equal([[1], [4, 8, 3], [4, 8, 3]], contents.Select(p => p.Data));
     }
 
     [Fact]
@@ -154,27 +152,15 @@
         {
             // Each user gets its own card id * 100 + 1 and file id * 100 + 11, so 497 has file
             // 49711 on 49701.
-            await SeedCardAsync(id, funclist, db => Database.Add<IRefFile>(db, p =>
-            {
-                p.IsnRefFile = id * 100 + 11; p.IsnObject = id * 100 + 1; p.IsnRefDoc = id * 100 + 1; p.KindDoc = 1; p.RefFileType = 1; p.Name = $"{id}.txt"; p.Contents = new Handle([1]);
-            }));
+            await SeedCardAsync(id, funclist, db => AddCardFile(db, id * 100 + 11, id * 100 + 1, [1]));
         }
-        // Adding an access row through the file's collection counts as a change of the file, so it
-        // is checked against the card's file rights.
-        Action<IDataContext> Allow(long key) => db =>
-        {
-            var file = db.RefFiles.Single(p => p.IsnRefFile == key);
-            // The access row points at the tracked file through its navigation, so no file key is
-            // set here.
-            file.RefFileAccesses.Add(Database.Add<IRefFileAccess>(db, p => { p.RefFile = file; p.DueDep = "0.499."; }));
-        };
 
         // 497 holds only function 14 (read), so the new access row is refused as an edit of the
         // file's description.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 497, Allow(49711)));
-        Assert.Equal("REF_FILE_NO_EDIT_DESCRIPTION_RIGHT", refused.GetCode());
-
-        await Database.MutateAsync(database.BehindTheGate, 498, Allow(49811));
+        await AssertRefusedAsync("REF_FILE_NO_EDIT_DESCRIPTION_RIGHT", 49701,
+            () => Database.MutateAsync(database.BehindTheGate, 497, Allow(49711, "0.499.")));
+
+        await Database.MutateAsync(database.BehindTheGate, 498, Allow(49811, "0.499."));
 
         // Only the row added by 498 was stored.
         var saved = await ReadAsync(db => db.RefFileAccesses.Where(p => p.IsnRefFile == 49711 || p.IsnRefFile == 49811).Select(p => p.IsnRefFile).ToListAsync());
@@ -286,21 +272,17 @@
         await SeedCardAsync(5501, rights, db =>
         {
             Database.Add<IDepartment>(db, p => { p.Due = "0.5501."; p.IsnNode = 5500001; p.Deleted = 0; p.ClassifName = "Card 5501"; });
-            Database.Add<IRefFile>(db, p =>
-            {
-                p.IsnRefFile = 5500111; p.IsnObject = 5500101; p.IsnRefDoc = 5500101; p.KindDoc = 1; p.RefFileType = 1; p.Name = "Plan.txt"; p.Description = "Plan";
-                p.AccessMode = FileAccessMode.SetAccess; p.Contents = new Handle([5, 5, 1]);
-            });
+            AddCardFile(db, 5500111, 5500101, [5, 5, 1], p => { p.Name = "Plan.txt"; p.Description = "Plan"; p.AccessMode = FileAccessMode.SetAccess; });
             Database.Add<IRefFileAccess>(db, p => { p.IsnFileaccess = 5500111; p.IsnRefFile = 5500111; p.DueDep = "0.5501."; });
         }, doc: 5500101);
         // 5502 joins the same doc with the same rights, but the file's access list does not name
         // its card.
-        await SeedCardAsync(5502, rights, doc: 5500101);
+        // Its department row is there from the start, so only the list keeps the file closed to it.
+        await SeedCardAsync(5502, rights,
+            db => Database.Add<IDepartment>(db, p => { p.Due = "0.5502."; p.IsnNode = 5500002; p.Deleted = 0; p.ClassifName = "Card 5502"; }), doc: 5500101);
         // Lists the card's files as the given user, asking for files of the doc type.
         Task<List<IRefFile>> List(long user) => database.QueryAsync(user.ToString(), db => db.RefFiles.Where(p => p.IsnRefDoc == 5500101),
             query => query.SetRefFileTypeArgument(Constants.RefFileType.RefFileDoc));
-        // Builds a change that renames the listed file.
-        Action<IDataContext> Rename(string description) => db => db.RefFiles.Single(p => p.IsnRefFile == 5500111).Description = description;
         // Runs MutationHelperService.CopyRefFilesFromBuffer for doc 5500101 with file 5500111 as
         // its source.
         Task Copy(long user) => MutateWithAsync(user, (services, context) => services.GetRequiredService<MutationHelperService>().CopyRefFilesFromBuffer(5500101, 1,
@@ -313,16 +295,14 @@
         Assert.Equal([5500111L], (await List(5501)).Select(p => p.IsnRefFile));
         Assert.Empty(await List(5502));
         // Renaming, copying and reusing the contents are each refused to 5502, each with its own
-        // code.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 5502, Rename("Plan 5502")));
-        Assert.Equal("REF_FILE_NO_EDIT_DESCRIPTION_RIGHT", refused.GetCode());
-        refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Copy(5502));
-        Assert.Equal("SFILE_13", refused.GetCode());
-        refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 5502, CopyContents));
-        Assert.Equal("OTHER_34", refused.GetCode());
+        // code, and none of them touches the stored files of the card.
+        await AssertRefusedAsync("REF_FILE_NO_EDIT_DESCRIPTION_RIGHT", 5500101,
+            () => Database.MutateAsync(database.BehindTheGate, 5502, Rename(5500111, "Plan 5502")));
+        await AssertRefusedAsync("SFILE_13", 5500101, () => Copy(5502));
+        await AssertRefusedAsync("OTHER_34", 5500101, () => Database.MutateAsync(database.BehindTheGate, 5502, CopyContents));
 
         // The file is loaded without its access rows.
-        await Database.MutateAsync(database.BehindTheGate, 5501, Rename("Plan 5501"));
+        await Database.MutateAsync(database.BehindTheGate, 5501, Rename(5500111, "Plan 5501"));
         // Copies the file, which was already renamed by 5501 in the line above.
         await Copy(5501);
 
@@ -332,6 +312,16 @@
         // The copy takes the renamed description and the source's single access row "0.5501.".
         Assert.Equal(("Plan 5501", "0.5501."), (copy.Description, await ReadAsync(db => db.RefFileAccesses.Where(p => p.IsnRefFile == copy.IsnRefFile).Select(p => p.DueDep).SingleAsync())));
         Assert.Equal([5, 5, 1], copy.Contents.Data);
+
+        // Once 5501 names the card of 5502 in the list of the source, 5502 sees and renames the
+        // source.
+        await Database.MutateAsync(database.BehindTheGate, 5501, Allow(5500111, "0.5502."));
+        Assert.Equal([5500111L], (await List(5502)).Select(p => p.IsnRefFile));
+        await Database.MutateAsync(database.BehindTheGate, 5502, Rename(5500111, "Plan 5502"));
+        Assert.Equal("Plan 5502", await ReadAsync(db => db.RefFiles.Where(p => p.IsnRefFile == 5500111).Select(p => p.Description).SingleAsync()));
+        // The copy has its own list, which still names the card of 5501 only.
+        await AssertRefusedAsync("REF_FILE_NO_EDIT_DESCRIPTION_RIGHT", 5500101,
+            () => Database.MutateAsync(database.BehindTheGate, 5502, Rename(copy.IsnRefFile, "Copy 5502")));
     }
 
     [Fact]
@@ -360,6 +350,93 @@
     }
 
     /// <summary>
+    /// The flags are the functions 13 (add), 14 (read) and 15 (update files) of the user on its card.
+    /// </summary>
+    [Theory]
+    [InlineData(5521, "010")]
+    [InlineData(5522, "110")]
+    [InlineData(5523, "011")]
+    public async Task EachFileRightAllowsItsOwnChangeOnly(int id, string fileRights)
+    {
+        var isnDoc = id * 100L + 1;
+        var key = id * 100L + 11;
+        var (mayAdd, mayUpdate) = (fileRights[0] == '1', fileRights[2] == '1');
+        await SeedCardAsync(id, new string('0', 12) + fileRights, db => AddCardFile(db, key, isnDoc, [1], p => p.Description = "Before"));
+        // Makes the change as the user, and expects the refusal when the right is missing.
+        async Task Check(bool allowed, string code, Action<IDataContext> change)
+        {
+            Task Mutate() => Database.MutateAsync(database.BehindTheGate, id, change);
+            if (allowed)
+            {
+                await Mutate();
+            }
+            else
+            {
+                await AssertRefusedAsync(code, isnDoc, Mutate);
+            }
+        }
+
+        await Check(mayAdd, "REF_FILE_NO_ADD_RIGHT", AddFile(isnDoc, "Added.txt", $"Added {id}", [5, 5, 2]));
+        await Check(mayUpdate, "REF_FILE_NO_EDIT_DESCRIPTION_RIGHT", Rename(key, "After"));
+        await Check(mayUpdate, "REF_FILE_NO_EDIT_DESCRIPTION_RIGHT", Allow(key, $"0.{id}."));
+        await Check(mayUpdate, "REF_FILE_NO_EDIT_CONTENT_RIGHT", ReplaceContents(key, [5, 5, 3]));
+
+        // The allowed changes are stored, each in its own place.
+        var files = await ReadAsync(db => db.RefFiles.Where(p => p.IsnRefDoc == isnDoc).ToListAsync());
+        Assert.Equal(mayAdd ? 2 : 1, files.Count);
+        var file = files.Single(p => p.IsnRefFile == key);
+        Assert.Equal(mayUpdate ? "After" : "Before", file.Description);
+        Assert.Equal(mayUpdate ? new byte[] { 5, 5, 3 } : new byte[] { 1 }, file.Contents.Data);
+        Assert.Equal(mayUpdate, await ReadAsync(db => db.RefFileAccesses.AnyAsync(p => p.IsnRefFile == key)));
+    }
+
+    [Fact]
+    public async Task FileRightsOfOneDocgroupDoNotReachACardOfAnother()
+    {
+        // 5525 adds files to its card 552501. 5524 holds all three file functions on its own card
+        // 552401 and only reads 552501, which lies in another docgroup.
+        await SeedCardAsync(5525, new string('0', 12) + "1");
+        await SeedCardAsync(5524, new string('0', 12) + "111",
+            db => Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 5524; p.IsnDoc = 552501; }));
+
+        await AssertRefusedAsync("REF_FILE_NO_ADD_RIGHT", 552501,
+            () => Database.MutateAsync(database.BehindTheGate, 5524, AddFile(552501, "Note.txt", "Note 5524", [5, 5, 4])));
+
+        // Each card takes a file from the user who holds the right there.
+        await Database.MutateAsync(database.BehindTheGate, 5524, AddFile(552401, "Note.txt", "Note 5524", [5, 5, 4]));
+        await Database.MutateAsync(database.BehindTheGate, 5525, AddFile(552501, "Note.txt", "Note 5525", [5, 5, 5]));
+        Assert.Equal("Note 5524", await ReadAsync(db => db.RefFiles.Where(p => p.IsnRefDoc == 552401).Select(p => p.Description).SingleAsync()));
+        Assert.Equal("Note 5525", await ReadAsync(db => db.RefFiles.Where(p => p.IsnRefDoc == 552501).Select(p => p.Description).SingleAsync()));
+    }
+
+    [Fact]
+    public async Task ChangeWithOneForbiddenPartStoresNoneOfItsParts()
+    {
+        // 5526 reads and updates the files of its card. 5527 holds the lock of the second file.
+        await database.AddUserAsync(5527, "0");
+        await SeedCardAsync(5526, new string('0', 13) + "11", db =>
+        {
+            AddCardFile(db, 552611, 552601, [1]);
+            AddCardFile(db, 552612, 552601, [2], p => { p.LockFlag = 1; p.IsnUserLock = 5527; });
+        });
+        // Changes joined with + run one after the other on the same data context.
+        Task Mutate(Action<IDataContext> change) => Database.MutateAsync(database.BehindTheGate, 5526, change);
+
+        // The rename alone is allowed, the new file is not.
+        await AssertRefusedAsync("REF_FILE_NO_ADD_RIGHT", 552601,
+            () => Mutate(Rename(552611, "Renamed") + AddFile(552601, "Added.txt", "Added 5526", [5, 5, 6])));
+        // The first file alone may be replaced, the locked one may not.
+        await AssertRefusedAsync("REF_FILE_NO_EDIT_CONTENT_RIGHT", 552601,
+            () => Mutate(ReplaceContents(552611, [5, 5, 6]) + ReplaceContents(552612, [5, 5, 6])));
+
+        // The allowed parts are stored together.
+        await Mutate(Rename(552611, "Renamed") + ReplaceContents(552611, [5, 5, 6]));
+        var file = await ReadAsync(db => db.RefFiles.SingleAsync(p => p.IsnRefFile == 552611));
+        Assert.Equal("Renamed", file.Description);
+        Assert.Equal([5, 5, 6], file.Contents.Data);
+    }
+
+    /// <summary>
     /// Runs the module's own change as the user in a mutation context of its scope.
     /// </summary>
     private async Task MutateWithAsync(long userId, Func<IServiceProvider, MutationContext, Task> change)
@@ -372,6 +449,63 @@
         await change(scope.ServiceProvider, context);
     }
 
+    /// <summary>
+    /// Checks that the change is refused with the code and leaves the stored files of the card as
+    /// they were.
+    /// </summary>
+    private async Task AssertRefusedAsync(string code, long isnDoc, Func<Task> change)
+    {
+        var before = await StoredFilesAsync(isnDoc);
+        var refused = await Assert.ThrowsAsync<BusinessLogicException>(change);
+        Assert.Equal(code, refused.GetCode());
+        Assert.Equal(before, await StoredFilesAsync(isnDoc));
+    }
+
+    /// <summary>
+    /// The stored files of the card in key order, each as one line of text with its access rows.
+    /// </summary>
+    private Task<List<string>> StoredFilesAsync(long isnDoc) => ReadAsync(async db =>
+    {
+        var lines = new List<string>();
+        // A file may name the card as its owner only, so both keys are asked.
+        foreach (var file in await db.RefFiles.Where(p => p.IsnRefDoc == isnDoc || p.IsnObject == isnDoc).OrderBy(p => p.IsnRefFile).ToListAsync())
+        {
+            var dues = await db.RefFileAccesses.Where(p => p.IsnRefFile == file.IsnRefFile).OrderBy(p => p.DueDep).Select(p => p.DueDep).ToListAsync();
+            var access = string.Join(",", dues);
+            var contents = string.Join(",", file.Contents.Data);
+            lines.Add($"{file.IsnRefFile}|{file.Name}|{file.Description}|{file.AccessMode}|{file.LockFlag}|{file.IsnUserLock}|{contents}|{access}");
+        }
+        return lines;
+    });
+
+    /// <summary>
+    /// Seeds a file of the card, named by its key unless more sets another name.
+    /// </summary>
+    private static void AddCardFile(IDataContext db, long key, long isnDoc, byte[] contents, Action<IRefFile> more = null) => Database.Add<IRefFile>(db, p =>
+    {
+        p.IsnRefFile = key; p.IsnObject = isnDoc; p.IsnRefDoc = isnDoc; p.KindDoc = 1; p.RefFileType = 1; p.Name = $"{key}.txt"; p.Contents = new Handle(contents);
+        more?.Invoke(p);
+    });
+
+    // Only name, description and contents are set. The key, owner, file type and doc kind are left
+    // for the pipeline to fill.
+    private static Action<IDataContext> AddFile(long isnDoc, string name, string description, byte[] contents) => db => db.DocRcs.Single(p => p.IsnDoc == isnDoc).RefFiles
+        .Add(Database.Add<IRefFile>(db, p => { p.Name = name; p.Description = description; p.Contents = new Handle(contents); }));
+
+    private static Action<IDataContext> Rename(long key, string description) => db => db.RefFiles.Single(p => p.IsnRefFile == key).Description = description;
+
+    private static Action<IDataContext> ReplaceContents(long key, byte[] contents) => db => db.RefFiles.Single(p => p.IsnRefFile == key).Contents = new Handle(contents);
+
+    // Adding an access row through the file's collection counts as a change of the file, so it is
+    // checked against the card's file rights.
+    private static Action<IDataContext> Allow(long key, string due) => db =>
+    {
+        var file = db.RefFiles.Single(p => p.IsnRefFile == key);
+        // The access row points at the tracked file through its navigation, so no file key is set
+        // here.
+        file.RefFileAccesses.Add(Database.Add<IRefFileAccess>(db, p => { p.RefFile = file; p.DueDep = due; }));
+    };
+
     private async Task<T> ReadAsync<T>(Func<IDataContext, Task<T>> read)
     {
         // Each read opens and disposes its own scope of the ungated provider, so asserts see
